When a battle ends, the result screen shows every reward row at the same moment as the banner, so a player with several rewards gets a finished block of text and can easily miss what was won. The rewards should appear one after another: the first immediately, the rest at a short, steady pace that can be tuned in the inspector. Setting that pace to zero should show the whole list at once, as happens today. A UI button must also be able to skip the wait and show everything left. A new result arriving mid-way must start cleanly.

Today SetBattleResult does all its reward work in one go. It switches the container on when there is at least one row, then instantiates a UIRewardRow for each descriptor and fills it through Set. Nothing hides a row or spaces the rows out, so the complete list is there by the time the method returns, together with the banner text set just after it. Update is empty, so the view has no notion of time at all.

What I want is pacing, not a different list. The rows, their order and their contents should be exactly what the descriptors say, and only the moment each one becomes visible should change. So I keep building every row inside SetBattleResult, hide each one after Set has run, and put it in a queue. Revealing a row is then just activating the next object in that queue. The alternative of holding on to the descriptors and instantiating later would spread construction over many frames, and a bad row would fail long after the call that supplied it.

For the timing, a coroutine is the obvious candidate, but Unity refuses to start one on an inactive GameObject. BattleAction calls SetBattleResult on the ResultView object directly, and whether that object is already active at that point still has to be checked. Counting down in Update avoids the question: if the view is inactive, the countdown simply waits until it is switched on. The empty Update is already there for this.

The first row is revealed inside SetBattleResult itself, so the container is never shown empty while a timer runs. After that the countdown starts at RewardRevealInterval, with a default of 0.35 seconds. Take three rows. At present all three are active when the call returns. With the new lines one is active on return, the second follows after about 0.35 seconds and the third after about 0.70, rounded up to the frame in which the countdown reaches zero. A single row looks the same as it does now.

Long frames need care, because a result screen may well open during a hitch. If one frame takes 0.8 seconds with two rows waiting, the countdown goes from 0.35 to -0.45. The loop reveals the second row and adds the interval, giving -0.10, reveals the third and ends at 0.25 with an empty queue. Resetting the countdown to the interval instead of adding to it would drop the overshoot and make the pace depend on the frame rate. The loop also tests the queue count, so it ends even if someone sets the interval to zero in the inspector while rows are waiting.

An interval of zero or less has to mean no staging at all. SetBattleResult handles that itself by revealing everything before it returns, so that setting really gives the present behaviour and not one that arrives a frame later. The same operation is what a skip button needs, so I make it a public method without parameters, ShowAllRewards, which a Button can call from the inspector. Calling it with nothing waiting does nothing.

A second result during a reveal is the case most likely to go wrong. The rows still queued belong to the old list, which is destroyed before the new one is built, and activating a destroyed object throws in Unity. I therefore clear the queue on every call, outside the check on Rows.Length. With zero rows the container is hidden and its old rows stay in place, and the cleared queue means Update has nothing left to do for them.

The countdown uses Time.deltaTime, so it follows the game's time scale. If something sets the scale to zero when the battle ends, the remaining rows would wait until it is restored, and that has to be checked before relying on it. The signature of SetBattleResult does not change, so the call in BattleAction compiles as it is; what it will notice is that later rows exist but are inactive for a while. The container probably has a layout group, in which case the list grows downwards as rows appear, because inactive children are left out of the layout.

A test should pass three rows and check that three children exist with only the first active, then advance time past one and two intervals and check the order. It should also cover an interval of zero, ShowAllRewards called part-way, one long frame, and a second result given while rows are waiting, once with new rows and once with none.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-battle screen. SetBattleResult picks a banner text and a sound from the battle
- * outcome, plays the sound, and rebuilds the reward list from the given rows.
+ * outcome, plays the sound, and rebuilds the reward list from the given rows. The first row shows
+ * at once and the others follow one by one.
  */
+using System.Collections.Generic;
 using BattleServer.Remote.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     public AudioClip AudioVictory;
     public AudioClip AudioTied;
     public AudioClip AudioLose;
+    // Seconds between one reward row and the next. Zero or less shows the whole list at once.
+    public float RewardRevealInterval = 0.35f;
+
+    // Rows that are built but still hidden, in the order in which they will appear.
+    private readonly Queue<UIRewardRow> PendingRows = new Queue<UIRewardRow>();
+    private float TimeToNextRow;
+
     // Use this for initialization
     void Start()
     {
@@ -23,7 +32,34 @@
     // Update is called once per frame
     void Update()
     {
+        if (PendingRows.Count == 0)
+        {
+            return;
+        }
 
+        TimeToNextRow -= Time.deltaTime;
+        // One long frame can cover several intervals, so the overshoot is carried over.
+        while (PendingRows.Count > 0 && TimeToNextRow <= 0f)
+        {
+            RevealNextRow();
+            TimeToNextRow += RewardRevealInterval;
+        }
+    }
+
+    /// <summary>
+    /// Shows every reward row that is still waiting. A button can call it to skip the reveal.
+    /// </summary>
+    public void ShowAllRewards()
+    {
+        while (PendingRows.Count > 0)
+        {
+            RevealNextRow();
+        }
+    }
+
+    void RevealNextRow()
+    {
+        PendingRows.Dequeue().gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -55,6 +91,9 @@
         // With zero rows the container is hidden and its old rows stay in place; the list is only
         // rebuilt when there is something to show.
         RewardsContainer.gameObject.SetActive(Rows.Length > 0);
+        // Rows still waiting from an earlier result are destroyed below or stay hidden with the
+        // container, so they must not be revealed any more.
+        PendingRows.Clear();
         if (Rows.Length > 0)
         {
             // Each child is detached before Destroy because Destroy is deferred to the end of the
@@ -71,6 +110,16 @@
             {
                 var newRow = Instantiate<UIRewardRow>(RowToUsePrefab, RewardsContainer);
                 newRow.GetComponent<UIRewardRow>().Set(row.Icon, row.Description, row.ColorHex);
+                newRow.gameObject.SetActive(false);
+                PendingRows.Enqueue(newRow);
+            }
+
+            // The first row does not wait, so the container is never shown empty.
+            RevealNextRow();
+            TimeToNextRow = RewardRevealInterval;
+            if (RewardRevealInterval <= 0f)
+            {
+                ShowAllRewards();
             }
         }
 
